The navigator test checks the row menu's «Назначить сметное свойство» only with a single row chosen (element 107). Users often pick several rows in the tree and assign an estimate property to all of them at once, but nothing covers that: the menu could act on only the first row, or the rows could fail to show "+", and the suite would still pass. The test should also check that assigning with several rows chosen gives every chosen element a stored property and shows "+" in each row's ABC column.

The click test drives the navigator in steps. It left-clicks row 101 to select it, then right-clicks it and removes the property through the menu. It does the same with row 107 and assigns a property through the menu. It ends with a loop that chooses two groups of rows, 101 and 107 and then 108 and 109, and checks that cad.Selected ends as 108 and 109. The menu jobs are only tried on one row at a time. With several rows, the test only checks which elements get selected. It never runs a menu job on them.

Choosing several rows is awkward here. The Click helper calls SelectObject, which picks one row. So the loop clears SelectedItems and, for each id, calls EnsureModelVisible on the row. It then sets Selected on the list item found through IndexOf, and raises one left click through MouseClick. To reuse that for a right click followed by a menu job, I would have to copy the block again. So I move it into a small helper, Choose, placed next to Click. Choose takes the form, a button, and the ids as params. It clears the selection, marks each row's list item selected after bringing it into view, and raises one click with the given button.

The explanatory comment inside the loop ("Clearing first makes each pass's selection come only from its own rows…") moves into the helper's summary and comments. The loop's own comment, "the second choice replaces the first", stays with the loop, which becomes one Choose call per group. Since Choose still clears SelectedItems first, the check that the second group replaces the first is the same as before: cad.Selected sorted must equal 108 and 109.

The new case comes straight after that check. At that point 108 and 109 have just been left-clicked, so they are selected in the model. This matches the single-row case, where 107 was left-clicked before the right click. Then Choose with MouseButtons.Right on 108 and 109 reports the right click with both rows selected. The case finds the «Назначить сметное свойство» item on the tree's ContextMenuStrip by its text, exactly as the 107 case does, calls PerformClick, and pumps the session. The 107 case queues no TaskDialog answer before assigning, so I queue none here either.

I chose 108 and 109 instead of reusing 101 and 107 because they are the group already selected. Their properties have not been touched earlier in the test, so a "+" on them can only come from this assignment. For each id the test asserts that cad.Property(id) is not "" and that Row(form, id).ABC is "+". I don't assert that they start empty. The model's defaults for those elements are not set by this test, and the checks after the assignment don't depend on them.

Here is an example. Today, running the menu assign with 108 and 109 chosen is never tried, so a job that wrote only to the first selected id would leave cad.Property(109) as "" unnoticed. With the new case, that same fault fails the NotEqual check for 109. A correct job gives "+" in both rows. For the selection check, Choose(form, Left, 101, 107) followed by Choose(form, Left, 108, 109) still leaves cad.Selected as {108, 109} after OrderBy, as the loop does today.

The rest of the test stays as it is. CloseAll still follows, and the later steps assign "@@@" to 107, select it and run CleaningProperty with Yes queued. Those steps don't read 108 or 109, so the new properties on them don't matter there. The Click helper is unchanged, and the single-row steps for 101 and 107 still use it.

Last, the test's summary says the menu runs the remove and assign jobs and that the row's ABC column follows each job. I extend it to say that the same menu with several rows chosen assigns the property to each, so the description matches what the test now checks.

@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// A click with several rows of the tree chosen together. Click picks one row through
+        /// SelectObject, so here the rows are marked selected on the list items directly, and then
+        /// one click with the given button reports them all together.
+        /// </summary>
+        static void Choose(NavigatorForm form, MouseButtons button, params long[] ids)
+        {
+            // Clearing first makes the selection come only from these rows.
+            form.treeListView.SelectedItems.Clear();
+            foreach (var id in ids)
+            {
+                // Each row is brought into view first so that a row nested under collapsed
+                // parents has a list item to mark.
+                form.treeListView.EnsureModelVisible(Row(form, id));
+                form.treeListView.Items[form.treeListView.IndexOf(Row(form, id))].Selected = true;
+            }
+            MouseClick(form, button);
+        }
+
+        /// <summary>
         /// Control.OnMouseClick is protected, so it is called through reflection on the tree. This
         /// raises MouseClick with the given button, one click, at point 0,0, and the handler acts
         /// on whatever rows are selected at that moment.
@@ -104,6 +123,7 @@
         /// A left click selects the element in the model, fills listBox2 with three entries, and
         /// fills listBox1 with lines such as the family and type. A right click opens the row menu
         /// whose items run the remove and assign jobs, and the row's ABC column follows each job.
+        /// The same menu with several rows chosen assigns the property to each of them.
         /// </summary>
         [Fact]
         public void Navigator_AClickSelectsAndShowsTheElement_ItsMenuRunsTheJobs_ItFollowsOtherCommands()
@@ -140,21 +160,21 @@
 
             // Several rows, then several others: the second choice replaces the first.
             foreach (var rows in new[] { new long[] { 101, 107 }, new long[] { 108, 109 } })
-            {
-                // Clearing first makes each pass's selection come only from its own rows. The rows
-                // are marked selected on the list items directly, and then one left click reports
-                // them all together.
-                form.treeListView.SelectedItems.Clear();
-                foreach (var id in rows)
-                {
-                    form.treeListView.EnsureModelVisible(Row(form, id));
-                    form.treeListView.Items[form.treeListView.IndexOf(Row(form, id))].Selected = true;
-                }
-                MouseClick(form, MouseButtons.Left);
-            }
+                Choose(form, MouseButtons.Left, rows);
             // The order of the selected ids is not fixed, so they are sorted before comparing with
             // 108 and 109.
             Assert.Equal(new long[] { 108, 109 }, cad.Selected.OrderBy(i => i));
+
+            // Назначить сметное свойство with several rows chosen gives each of them the property,
+            // and each of their rows shows it.
+            Choose(form, MouseButtons.Right, 108, 109);
+            form.treeListView.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Назначить сметное свойство").PerformClick();
+            cad.Session.Pump();
+            foreach (var id in new long[] { 108, 109 })
+            {
+                Assert.NotEqual("", cad.Property(id));
+                Assert.Equal("+", Row(form, id).ABC);
+            }
 
             CloseAll(cad);
             // With the navigator closed, 107 gets the @@@ mark and the clean command runs on it,
